Callers that need to know whether a given PST file is excluded from password backup must check the PSTs list themselves. A plain exact-string lookup misses entries that differ only in case or surrounding spaces, and an entry holding just a file name never matches a full path. The settings object should answer that question itself, matching PST paths the way Windows does.

IgnoredPSTForPassword only carries data today. It holds the excluded PSTs as a List<string> and knows how to read and write its XML form, but nothing in it says whether a given PST is excluded. The Settings object exposes it as BackupPasswordIgnore, so any code that decides whether to skip a PST has to walk PSTs on its own. The obvious way to do that is PSTs.Contains(path), which compares ordinally and exactly. Windows file paths are case-insensitive, though, so a list entry "C:\Mail\Archive.pst" and a discovered path "c:\mail\archive.PST" name the same file and still do not match. Values typed into a profile can also carry stray spaces, and those defeat the comparison too.

I want the class to answer the question once, in one place, so every caller gets the same rule. I am adding a public IsIgnored(string pstPath) next to the serialization members, because the matching rule belongs with the data it reads. I am not changing the list type to a case-insensitive set. That would change the public PSTs property that callers and the XML attribute rely on, and it would still not handle bare file names. Normalising entries inside ReadXml is also out, because it would change what gets written back out.

The rule works like this. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. If an entry holds no path separator ('\' or '/'), it is treated as a bare file name and matches a PST of that name in any folder. An entry with a separator must match the whole path. A partial relative path like "Mail\Archive.pst" therefore does not match "C:\Mail\Archive.pst", which avoids accidental suffix matches. A null PSTs list, or a null or blank query, gives false, since PSTs has a public setter and could be null. Blank entries are skipped so that they never match a file name that is empty. I take the file name by slicing after the last separator instead of calling Path.GetFileName. That needs no System.IO import and cannot throw on characters that are invalid in a path. The separators live in a static readonly array so the method does not allocate one on each call.

Three examples. With PSTs = ["C:\Mail\Archive.pst"] and the query "c:\mail\archive.PST", a Contains lookup gives false today, and IsIgnored gives true. With PSTs = ["archive.pst "] and the query "D:\Old\Archive.pst", exact matching gives false, and IsIgnored trims the entry, sees no separator, compares it with "Archive.pst" and returns true. With PSTs = ["Mail\Archive.pst"] and the same query, it stays false.

Nothing about ReadXml, WriteXml or the stored format changes, so saved profiles and the "*" output for an empty list stay as they are. Tests should cover case and whitespace differences, a bare-name entry against a full path, a partial relative path that must not match, an empty or null list, and a blank query.

@@ -28,6 +28,11 @@
 		/// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "PST")]
         public List<string> PSTs { get; set; }
+
+		/// <summary>
+		///		Characters separating folders in a PST path
+		/// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
 		/// <summary>
 		///		Always returns NULL
@@ -83,5 +88,30 @@
 				writer.WriteString("*");
 			}
         }
+
+		/// <summary>
+		///		Tells whether the given PST file is in the ignore list
+		/// </summary>
+		/// <param name="pstPath">Path of the PST file</param>
+		/// <returns>True if the PST matches an entry of the list</returns>
+		/// <remarks>
+		///		Paths are compared without regard to case or surrounding whitespace. An entry
+		///		without a folder matches a PST of that file name in any folder.
+		/// </remarks>
+        public bool IsIgnored(string pstPath)
+        {
+            if (PSTs == null || string.IsNullOrWhiteSpace(pstPath)) return false;
+            string path = pstPath.Trim();
+            string fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            foreach (string pst in PSTs)
+            {
+                if (string.IsNullOrWhiteSpace(pst)) continue;
+                string entry = pst.Trim();
+                if (string.Equals(entry, path, StringComparison.OrdinalIgnoreCase)) return true;
+                if (entry.IndexOfAny(PathSeparators) < 0
+                    && string.Equals(entry, fileName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
